Code that only wants to show whether the repository is online or syncing, or to start a sync, has to take the whole IRepositoryProxy. It then also holds setters for the last sync times, the success flag and the restart flag, so a mere observer can overwrite them. Please make it possible to depend on just the sync state and its events, read-only, and separately on that plus starting a sync. IRepositoryProxy must keep offering everything it does today, including those setters, so that existing callers and the implementing class need no changes.

IRepositoryProxy declares its sync surface directly: Failover, IsOnline, IsSyncing, four status properties, TrySync and three events at the top, then StartSyncWithTicket further down between AdminGetPermittedProfiles and AdminDelete. A piece of code that wants only one of these, say a status display that follows IsSyncing and SynchronizeFinishedEvent, has no smaller type to ask for. It receives AdminDelete and AdminSave in the same package, and a reader of its constructor learns nothing about what it really uses.

The sharper problem is the setters. LastSucceededSyncTime, LastSyncTime, HasLastSyncSucceeded and RestartAfterSync are all declared with get and set, and the comment above them says outright that callers as well as implementers can change them. These values record what a sync did, so an observer able to write them can make the record wrong without any sync having run. I see no way to offer the values without the setters while there is only one interface.

There are really three roles here: watching the state, starting a sync, and owning the record. I give the first its own interface, IRepositorySyncStatus, with every property get-only and the three events. The second is IRepositorySyncControl, which inherits the status and adds TrySync and StartSyncWithTicket, since whoever starts a sync nearly always wants to follow it: the bool is the only direct result. The third stays with IRepositoryProxy, which inherits the control interface and keeps the setters.

The obvious shortcut is to drop the setters from IRepositoryProxy itself. That would be the cleanest contract, but any code that assigns one of the four through the interface would stop compiling, and the sync code probably is not the only writer; RestartAfterSync in particular reads like something a caller sets on purpose. So I redeclare the four on IRepositoryProxy with the new modifier and both accessors. Through the full interface, reads and writes resolve to that declaration, exactly as they do at present.

Putting the setters on IRepositorySyncControl instead would save the redeclaration, but it would hand them to every piece of code that merely wants a sync button. Starting a sync and rewriting its history are different rights. I prefer the four extra declarations to a middle interface that repeats the weakness I am trying to remove.

The implementing side matters most, because RepositoryProxy is a partial class that implements IRepositoryProxy, and I want it to compile as it stands. A public property with get and set satisfies both the get-only member of the status interface and the settable one on the facade, so a single property serves both declarations. No member is introduced that the class does not already have to supply: every name, type and signature in the two interfaces is one that IRepositoryProxy requires today.

One form would break: an explicit implementation written against IRepositoryProxy, such as a property spelled IRepositoryProxy.IsOnline, because IsOnline is now declared on IRepositorySyncStatus and the compiler insists on the declaring interface. The members of RepositoryProxy that I know of are ordinary public methods, so this probably does not occur, but a build of the solution has to confirm it, test doubles included.

Name lookup deserves the same care. If one of the eight other inherited interfaces happened to declare, for example, an IsOnline of its own, the facade's declaration would hide it today, whereas two inherited declarations side by side would be ambiguous. None of the present sync members carries a new modifier, which suggests that nothing is being hidden, and the names are specific to syncing. I take the risk as small, and the compiler would report it immediately.

For a concrete case, take a status view that holds the repository and executes HasLastSyncSucceeded = true by mistake. With the present declaration this compiles and the flag changes. If the view takes IRepositorySyncStatus, the same assignment is a compile error, because the property there has only a getter, while reading it still gives the value stored by the implementation. Code that holds IRepositoryProxy and makes the same assignment compiles as before and reaches the same property.

The optional arguments are the second thing I check with values, since C# takes defaults from the declaration the call binds to. A call to TrySync() passes true for logWarningIfSyncIsRejected and false for isInitialSync today. TrySync(isInitialSync: true) passes true and true. Both must hold on the control interface, so I carry over the parameter names and defaults of TrySync and StartSyncWithTicket unchanged; a renamed parameter would break named arguments, and a changed default would alter behaviour silently.

RaiseRepositoryOnSynchronizeFinishedEvent is the one sync-related method I deliberately leave on the facade. Judging by its name, it announces a finished sync on demand, and an observer or a sync button has no business doing that. I give it a short comment explaining why it is absent from the narrower interfaces, because otherwise the next person tidying up would probably move it there for symmetry.

The comments need attention as well. The opening description says the facade itself adds sync control, which stops being accurate once that part is inherited, so it has to name the two interfaces and their roles. The remark that callers can change the status members now belongs to the redeclared properties, with the reason they carry the new modifier. The notes on the progress delegate, the exception argument and the default flags travel with their members, since they still describe them correctly.

There are two subtler effects. Reflection that asks the IRepositoryProxy type itself for IsOnline or TrySync will no longer find them, because interface reflection does not flatten inherited members; I doubt anything does this, but it is worth a search. Also, a mocked IRepositoryProxy whose LastSyncTime is configured through the facade may answer differently when read as IRepositorySyncStatus, as a mocking library can treat the two declarations as separate properties. The real class has no such split.

A test should pin down that split. On a small hand-written implementation, I would set LastSyncTime to a fixed date through IRepositoryProxy and expect the same date through IRepositorySyncStatus, repeat this for the other three settable properties, and check that the four status properties have no setter on the status interface. Another test would subscribe to SynchronizeFinishedEvent through the status view, raise it from the implementation and expect one call. The rest of the proof is the build: existing callers and RepositoryProxy must compile untouched.

@@ -1,6 +1,8 @@
 /*
- * Declares one repository facade that inherits eight repository interfaces and adds sync control,
- * current-user data, profiles, organization units, templates, tags, snippets and global metadata.
+ * Declares one repository facade that inherits eight repository interfaces and the sync control
+ * interface, and adds current-user data, profiles, organization units, templates, tags, snippets
+ * and global metadata. The sync part is declared after the facade in two steps:
+ * IRepositorySyncStatus only observes, IRepositorySyncControl can also start a sync.
  * A sync is started through TrySync or StartSyncWithTicket, each returning a bool, and its
  * progress, completion and failure are reported through three events whose handlers receive
  * different argument types. Save, Delete, AddOrUpdate, Copy and GetProfile are overloaded, so the
@@ -26,50 +28,20 @@
 
 namespace JalneTro.Core.Repository
 {
-    public interface IRepositoryProxy : IDataRepositoryRegistration, ITemplateRepository<Template, TemplateRelation>, IDocumentFunctionRepository<DocumentFunction>, IProfileRepository<Profile>, ISnippetRepository<SnippetData, Snippet, SnippetGroup>, ISettingsRepository, IGlobalConfigurationRepository<GlobalConfiguration>, IGlobalTranslationRepository<GlobalTranslation>
+    public interface IRepositoryProxy : IDataRepositoryRegistration, ITemplateRepository<Template, TemplateRelation>, IDocumentFunctionRepository<DocumentFunction>, IProfileRepository<Profile>, ISnippetRepository<SnippetData, Snippet, SnippetGroup>, ISettingsRepository, IGlobalConfigurationRepository<GlobalConfiguration>, IGlobalTranslationRepository<GlobalTranslation>, IRepositorySyncControl
     {
         /// <summary>
-        /// Both status flags are get-only here, so callers can read them through this interface but
-        /// cannot set them.
-        /// </summary>
-        bool Failover { get; }
-
-        bool IsOnline { get; }
-        
-        /// <summary>
-        /// The sync-status members in this group have public setters, so callers as well as
-        /// implementers can change them.
-        /// </summary>
-        DateTime LastSucceededSyncTime { get; set; }
-
-        DateTime LastSyncTime { get; set; }
-
-        bool HasLastSyncSucceeded { get; set; }
-
-        bool RestartAfterSync { get; set; }
-
-        bool IsSyncing { get; }
-
-        /// <summary>
-        /// When these arguments are omitted, logWarningIfSyncIsRejected is true and isInitialSync
-        /// is false. The bool is the only direct result; further details come through the events
-        /// below.
-        /// </summary>
-        bool TrySync(bool logWarningIfSyncIsRejected = true, bool isInitialSync = false);
-
-        /// <summary>
-        /// Progress handlers receive the sender and a ProxyDataSyncProgressArgs through the
-        /// ProxyDataSyncProgressHandler delegate rather than through EventHandler&lt;T&gt;.
-        /// </summary>
-        event ProxyDataSyncProgressHandler SynchronizeProgressEvent;
-
-        event EventHandler<SynchronizedFinishedEventArgs> SynchronizeFinishedEvent;
-
-        /// <summary>
-        /// Failure handlers read the exception from the Exception property of
-        /// ThreadExceptionEventArgs.
-        /// </summary>
-        event EventHandler<System.Threading.ThreadExceptionEventArgs> SynchronizeFailedEvent;
+        /// The four members in this group redeclare get-only members of IRepositorySyncStatus with a
+        /// setter, so they can be changed through this interface but not through the sync ones. One
+        /// public property with both accessors implements both declarations.
+        /// </summary>
+        new DateTime LastSucceededSyncTime { get; set; }
+
+        new DateTime LastSyncTime { get; set; }
+
+        new bool HasLastSyncSucceeded { get; set; }
+
+        new bool RestartAfterSync { get; set; }
 
         Guid CurrentUserId { get; }
 
@@ -98,6 +70,10 @@
 
         event EventHandler TemplateAdminModeUpdatedEvent;
 
+        /// <summary>
+        /// Left out of the two sync interfaces on purpose, so code that only watches or starts a
+        /// sync cannot announce a finished one.
+        /// </summary>
         void RaiseRepositoryOnSynchronizeFinishedEvent();
 
         bool TemplateAdminMode { get; set; }
@@ -115,11 +91,6 @@
         ProfileFieldContainer AdminGetProfile(Guid id);
 
         List<PermittedProfile> AdminGetPermittedProfiles(Guid id);
-
-        /// <summary>
-        /// Takes the same two optional flags, with the same defaults, as TrySync.
-        /// </summary>
-        bool StartSyncWithTicket(bool logWarningIfSyncIsRejected = true, bool isInitialSync = false);
 
         void AdminDelete(ProfileFieldContainer container);
 
@@ -409,4 +380,61 @@
 
         void SetResetCacheKey();
     }
+
+    /// <summary>
+    /// Read-only view of the connection and sync state, for code that shows or follows a sync
+    /// without starting one.
+    /// </summary>
+    public interface IRepositorySyncStatus
+    {
+        bool Failover { get; }
+
+        bool IsOnline { get; }
+
+        bool IsSyncing { get; }
+
+        /// <summary>
+        /// The members in this group are get-only here; IRepositoryProxy redeclares them with
+        /// setters.
+        /// </summary>
+        DateTime LastSucceededSyncTime { get; }
+
+        DateTime LastSyncTime { get; }
+
+        bool HasLastSyncSucceeded { get; }
+
+        bool RestartAfterSync { get; }
+
+        /// <summary>
+        /// Progress handlers receive the sender and a ProxyDataSyncProgressArgs through the
+        /// ProxyDataSyncProgressHandler delegate rather than through EventHandler&lt;T&gt;.
+        /// </summary>
+        event ProxyDataSyncProgressHandler SynchronizeProgressEvent;
+
+        event EventHandler<SynchronizedFinishedEventArgs> SynchronizeFinishedEvent;
+
+        /// <summary>
+        /// Failure handlers read the exception from the Exception property of
+        /// ThreadExceptionEventArgs.
+        /// </summary>
+        event EventHandler<System.Threading.ThreadExceptionEventArgs> SynchronizeFailedEvent;
+    }
+
+    /// <summary>
+    /// Adds starting a sync to the read-only view, still without setters for the sync state.
+    /// </summary>
+    public interface IRepositorySyncControl : IRepositorySyncStatus
+    {
+        /// <summary>
+        /// When these arguments are omitted, logWarningIfSyncIsRejected is true and isInitialSync
+        /// is false. The bool is the only direct result; further details come through the events
+        /// of IRepositorySyncStatus.
+        /// </summary>
+        bool TrySync(bool logWarningIfSyncIsRejected = true, bool isInitialSync = false);
+
+        /// <summary>
+        /// Takes the same two optional flags, with the same defaults, as TrySync.
+        /// </summary>
+        bool StartSyncWithTicket(bool logWarningIfSyncIsRejected = true, bool isInitialSync = false);
+    }
 }
